When an offender is built, the home phone and employer phone are compared with the contact entries already in the list by exact text. A number held as "555-123-4567" and again as "(555) 123-4567" is therefore listed twice, so anyone reading the contacts sees two numbers where there is one. Numbers of the same kind that differ only in punctuation, spacing, letter case or a leading 1 should count as one. The entry already in the list should keep its text, and should become primary when the home phone matches it this way. Identical text, and numbers that really differ, must behave as they do today.

The home phone on the suspect record and the employer phone on the SUSPECT3 record are both merged into the offender's contact list. Each merge walks the list looking for an entry with the same InfoType and the same ContactInfo, and adds a new entry when it finds none. The test on the number is a plain string comparison, and the comment beside the home phone already admits that one number written in two formats appears twice.

That is the whole cause. Phone fields hold text, and text for a phone number carries decoration: brackets round the area code, dashes or dots, a plus sign, a leading 1. None of it changes which phone rings, yet every bit of it defeats the comparison. The list comes from GetContactInformationList while the two phones come from the suspect records, so different habits of typing probably do meet here.

Take a list with a Home entry "555-123-4567" and a HomeTel of "(555) 123-4567". Today the loop compares the two strings, finds them unequal, leaves alreadyExists false and adds a second Home entry flagged as primary. The offender ends up with two home numbers that are really one. With the new behaviour both strings reduce to "5551234567", so the list keeps its single entry with the text "555-123-4567".

The primary flag needs care. In that example today's result does contain a primary home phone, namely the added duplicate. If I simply skipped the addition, the flag would vanish with it, and a report that picks out the primary contact could come up empty. So when the home phone matches an entry only after formatting is set aside, I mark the existing entry as primary. The information survives and only the duplicate goes.

An identical string is a different case. Today an entry with the very same text is left entirely alone, flag included, and I want to keep that result. The new loop therefore returns as soon as it meets identical text and changes nothing. It also remembers the first entry that matches by format, but acts on it only after the whole list has been walked, so an identical entry further down still wins regardless of order.

I compare reduced forms rather than rewriting the numbers. Reformatting ContactInfo to one house style would also make duplicates meet, but it would alter text that callers receive and perhaps print. The reduced form exists only for the comparison and never reaches the DTO. A phone that is added is still added exactly as it is stored.

What to strip matters more than it first seems. Keeping digits only is tempting, but it glues an extension onto the number: "123-4567 #1234" would become eleven digits starting with 1, and dropping that 1 would make it equal to "234-567-1234". I therefore remove only whitespace and the characters ( ) - . and +, and keep everything else. The hash sign stays in place, so this value reduces to "1234567#1234" and matches nothing it should not.

Letters stay as well, raised to upper case so that "x12" and "X12" agree. I do not try to equate "x12" with "ext 12"; those remain distinct and both entries stay in the list. The rule should err on that side, because a leftover duplicate is a nuisance while a number that silently disappears is a loss. For the same reason a slash stays significant, since it may separate two numbers in one field.

The leading 1 is dropped only when the unbroken run of digits at the start of the reduced text is exactly eleven long. For an employer phone "1-555-123-4567 x12" the reduced text is "15551234567X12", whose leading run has eleven digits, so it becomes "5551234567X12". A Work entry "(555) 123-4567 X12" reduces to the same value. Today these two give two Work entries; afterwards they give one. A seven-digit number is never matched to a ten-digit one, because the missing area code cannot be assumed.

Some fields may hold words instead of a number, such as "NONE" or "N/A". If the reduced text has no digit in it, I treat the value as having no comparable form and let only the identical-text test apply, so such values behave just as they do now. A null ContactInfo on an existing entry is handled the same way: it reduces to an empty string, which never equals the non-empty form of a real number.

The two merges carry the same loop today, differing in the InfoType, the source field and the primary flag. Teaching both loops the new rule separately would invite them to drift apart, so I move the merge into one private method that takes those three things as arguments. The existing guards on empty phone fields stay at the call sites. The kind of contact still has to agree, so a home number that equals a work number remains listed under both.

The employer phone is never flagged as primary today, and it passes false, so neither a newly added Work entry nor a matched one has its flag touched. The public method keeps its signature, which matters because property, vehicle and master-person lookups all call it with the same three arguments. They will notice only shorter contact lists and, for home phones matched by format, the flag on the surviving entry.

Several comments have to move with the behaviour. The one stating that the comparison is exact becomes false and goes with the loop it describes, and so does the employer note about the exact-match rule. I also describe the matching rule in the remarks on the public method, because the contents of the contact list are something a caller relies on, and nobody should have to read the merge to learn why an entry is absent.

Tests should pin down the two examples above, including which text survives and that the Home entry ends up primary. They should also cover an identical Home entry whose flag stays false, an identical entry placed after a differently formatted one, the "123-4567 #1234" case staying separate from "234-567-1234", equal numbers under Home and Work staying separate, and a value without digits. Duplicates already present in the fetched list are left as they are, since this merge decides only about the one phone being brought in.

@@ -8,7 +8,8 @@
  * open for the whole method because the record may be written back with a resolved person ID and
  * is read a second time for the held address. Two SSNs travel through the method: the shared one,
  * blanked for placeholder values, goes into the DTO, while the stored non-shared one keys the
- * contact, alias and mugshot lookups.
+ * contact, alias and mugshot lookups. The home and employer phones are merged into the fetched
+ * contact list by number rather than by text, so differences in formatting add no second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class RmsExtractor : IDisposable
     {
+        #region Constants **********
+
+        /// <summary>
+        /// Punctuation that only formats a phone number and is ignored when two numbers are compared.
+        /// </summary>
+        private const string PhoneFormattingCharacters = "()-.+";
+
+        #endregion
+
         #region Methods **********
 
         #region GetOffender *****
@@ -41,6 +51,11 @@
         /// <param name="sequenceNumber">The seqence number.</param>
         /// <param name="ignoreExclusions">If true, then exclusions will be ignored when populating this offender.</param>
         /// <returns>A fully or partially populated DTO.</returns>
+        /// <remarks>
+        /// The suspect's home and employer phones are added to the contact list only when the list
+        /// has no entry of the same kind for that number. Punctuation, spacing, letter case and a
+        /// leading 1 are ignored in that comparison, and the entry already listed keeps its text.
+        /// </remarks>
         public Offender GetOffender(string caseNumber, string sequenceNumber, bool ignoreExclusions)
         {
             // Created up front so that every early exit, such as a record that is not found or is
@@ -478,39 +493,13 @@
                     // The contact list is fetched with the case type's integer value as a string
                     // and with the non-shared SSN, so a placeholder SSN blanked above is still
                     // passed in full. The home and work phones below are merged into this fetched
-                    // list.
+                    // list, where one number written in two formats counts as the same entry.
                     offender.ContactInformationList = GetContactInformationList(caseNumber, ((int)caseType).ToString(), nonSharedSSN);
 
                     if (!string.IsNullOrEmpty(suspect1.HomeTel))
                     {
-                        using (ContactInformation home = new ContactInformation())
-                        {
-                            home.InfoType = ContactInfoType.Home;
-                            home.ContactInfo = suspect1.HomeTel;
-
-                            // A home phone already in the fetched list as a Home entry with the
-                            // identical string is not added a second time. The comparison is
-                            // exact, so the same number written in two formats appears twice.
-                            bool alreadyExists = false;
-
-                            foreach (var ci in offender.ContactInformationList)
-                            {
-                                if (ci.InfoType == ContactInfoType.Home && ci.ContactInfo == suspect1.HomeTel)
-                                {
-                                    alreadyExists = true;
-                                    break;
-                                }
-                            }
-
-                            if (!alreadyExists)
-                            {
-                                // Only a newly added home phone is flagged as primary. An existing
-                                // matching entry keeps its own flag.
-                                home.PrimaryIndicator = true;
-
-                                offender.ContactInformationList.Add(home);
-                            }
-                        }
+                        // The home phone is the suspect's primary contact.
+                        MergeOffenderPhone(offender, ContactInfoType.Home, suspect1.HomeTel, true);
                     }
 
                     #endregion
@@ -733,32 +722,11 @@
                                 offender.Occupation = suspect3.UsualJob;
                             }
 
-                            // The employer phone is merged by the same exact-match rule as the
-                            // home phone, but it is never marked as primary.
+                            // The employer phone is merged by the same matching rule as the home
+                            // phone, but it is never marked as primary.
                             if (!string.IsNullOrEmpty(suspect3.EmployerTelNum))
                             {
-                                using (var work = new ContactInformation())
-                                {
-                                    work.InfoType = ContactInfoType.Work;
-                                    work.ContactInfo = suspect3.EmployerTelNum;
-
-                                    bool alreadyExists = false;
-
-                                    foreach (var ci in offender.ContactInformationList)
-                                    {
-                                        if (ci.InfoType == ContactInfoType.Work && ci.ContactInfo == suspect3.EmployerTelNum)
-                                        {
-                                            alreadyExists = true;
-
-                                            break;
-                                        }
-                                    }
-
-                                    if (!alreadyExists)
-                                    {
-                                        offender.ContactInformationList.Add(work);
-                                    }
-                                }
+                                MergeOffenderPhone(offender, ContactInfoType.Work, suspect3.EmployerTelNum, false);
                             }
 
                             // This Location is filled from the SUSPECT3 address fields and becomes
@@ -833,6 +801,96 @@
             return offender;
         }
 
+        /// <summary>
+        /// Adds a phone number to the offender's contact list unless the list already has it.
+        /// </summary>
+        /// <param name="offender">The offender whose contact list is extended.</param>
+        /// <param name="infoType">The kind of contact. Only entries of this kind are compared.</param>
+        /// <param name="phoneNumber">The phone number as stored.</param>
+        /// <param name="isPrimary">If true, then the number is flagged as a primary contact.</param>
+        private static void MergeOffenderPhone(Offender offender, ContactInfoType infoType, string phoneNumber, bool isPrimary)
+        {
+            string matchKey = GetPhoneMatchKey(phoneNumber);
+
+            ContactInformation sameNumber = null;
+
+            foreach (var ci in offender.ContactInformationList)
+            {
+                if (ci.InfoType != infoType)
+                {
+                    continue;
+                }
+
+                // An entry with the identical string is left as it is, including its own flag.
+                if (ci.ContactInfo == phoneNumber)
+                {
+                    return;
+                }
+
+                if (sameNumber == null && matchKey.Length > 0 && GetPhoneMatchKey(ci.ContactInfo) == matchKey)
+                {
+                    sameNumber = ci;
+                }
+            }
+
+            if (sameNumber != null)
+            {
+                // The listed entry stands in for the number that is not added, so it takes over
+                // the primary flag that the added entry would have carried.
+                if (isPrimary)
+                {
+                    sameNumber.PrimaryIndicator = true;
+                }
+
+                return;
+            }
+
+            using (var phone = new ContactInformation())
+            {
+                phone.InfoType = infoType;
+                phone.ContactInfo = phoneNumber;
+
+                if (isPrimary)
+                {
+                    phone.PrimaryIndicator = true;
+                }
+
+                offender.ContactInformationList.Add(phone);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used to compare it with another one.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number as stored.</param>
+        /// <returns>The reduced number, or an empty string when the text contains no digit.</returns>
+        private static string GetPhoneMatchKey(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            // Any other character, such as the "x" or "#" before an extension, is kept so that an
+            // extension never runs into the number itself.
+            string key = new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && PhoneFormattingCharacters.IndexOf(c) < 0)
+                .ToArray()).ToUpperInvariant();
+
+            if (!key.Any(c => char.IsDigit(c)))
+            {
+                return string.Empty;
+            }
+
+            // Eleven leading digits that start with 1 are a ten-digit number with its prefix.
+            if (key[0] == '1' && key.TakeWhile(c => char.IsDigit(c)).Count() == 11)
+            {
+                key = key.Substring(1);
+            }
+
+            return key;
+        }
+
         #endregion
 
         #endregion
